Changing InfoTypes on the disk cost box rebuilds the table incorrectly in two ways. A type that is listed more than once leaves a blank row: its labels end up on the row of the last repeat, and the row of the first occurrence stays empty. Labels whose types are not listed are taken out of the table and then forgotten, so disposing the box never disposes them. Each listed type should get exactly one row, at its first position, with no gaps. Every label the box created should be disposed together with the box.

The box keeps one caption label and one value label per DiskSpaceInfoType in dict. The constructor fills dict from the cells of tlpMain, using dict.Count as the row index. After that, every change to the infoTypes BindingList raises ListChanged. The handler clears tlpMain.Controls, then walks the list, re-adding each type's pair and pinning it to row r with SetCellPosition. Two things go wrong in that rebuild, and both come from the same fact. The handler assumes the list and the table match one to one, but neither the list nor the disposal logic enforces it.

The first problem is repeats. InfoTypes is exposed as a Collection, so nothing stops a caller or the designer from adding the same value twice. Take [DiskFree, DiskReq, DiskFree]. Today the loop adds the DiskFree pair and pins it at row 0, adds the DiskReq pair at row 1, and then reaches DiskFree again. A control can be the child of only one parent and sit in one cell. Adding it a second time does not create a copy; the pair stays a child of tlpMain. The following SetCellPosition then moves it to row 2, and r ends at 3. So row 0 is left empty, DiskReq shows in row 1 and DiskFree in row 2. The caller asked for free space first, but the table shows a gap and then the two rows in a different order.

The second problem is ownership. The labels come from InitializeComponent as children of tlpMain, and that chain is what normally disposes them: disposing the box disposes its child controls recursively. The handler calls tlpMain.Controls.Clear() and re-adds only the listed pairs. Every unlisted label therefore ends up with no parent, and the only thing still pointing at it is dict. When the box is disposed, those labels are never reached. The test that builds a box and adds DiskReq and DiskName leaves six of the ten labels in exactly that state. So does a real setup dialog that shows only some rows. In a wizard that creates and throws away pages, those labels pile up.

For repeats I want the first occurrence to win, with later repeats skipped while the table is laid out. The list itself stays as the caller made it. I do not want to reject or strip repeats from infoTypes. InfoTypes is serialized by content, so removing items behind the caller's back would change what the designer writes out. Throwing on a duplicate add would also change behaviour for any caller that adds in bulk. The cleanest rule is: rows follow the list order, and each type is placed once. With that rule, [DiskFree, DiskReq, DiskFree] gives DiskFree in row 0 and DiskReq in row 1, the same as [DiskFree, DiskReq].

To remember which types are already placed, I use a List<DiskSpaceInfoType> with Contains. A HashSet would read better, but the serializer attribute references System.Design version 2.0, which suggests the project probably targets the 2.0 framework, where HashSet does not exist. At most five enum values are involved, so a linear Contains costs nothing. The check belongs inside the existing loop, before any Add or SetCellPosition, so r advances only for placed types and no gap can form.

For disposal, the constructor already hooks Disposed to unsubscribe from MsiConnection. I add a second handler there that walks dict.Values and disposes every label that is not yet disposed. Disposed is raised after the control's own disposal has run, so by then the labels still inside tlpMain have already been disposed through the child chain. Checking IsDisposed skips those and leaves exactly the orphans. I could instead track the removed labels in the ListChanged handler and dispose them there. But a label can leave the table and later come back when the list changes again, so disposing it on removal would break a later re-add. Disposing at the end of the box's life is the only safe point, and dict already holds every pair for the whole life of the box.

GetControlFromPosition returns null for an empty cell. If the designer table ever had fewer rows than the enum has values, dict would hold null entries. The present rebuild tolerates that only for types that are never listed, so the disposal helper should tolerate it too. I put the null and IsDisposed checks in one small static helper and call it for both halves of each pair, which keeps the Disposed handler short.

Handler order matters only a little. The unsubscribe lambda is registered first, so by the time the new handler disposes labels, no SettingsChanged can still write into them. I keep that order and add the new subscription right after the existing one.

Several comments need to follow the code. The file header says each change to InfoTypes rebuilds the table. It should also say that repeats get one row and that unlisted labels are still disposed with the box. The infoTypes field comment should note that the list may hold repeats, because the table, not the list, deduplicates. The constructor comment about dict should say that dict also keeps the pairs that leave the table, since disposal now depends on that. The ListChanged summary gets the repeat example. InfoTypes itself gains a summary, because it is the public face a caller reads, and the repeat rule is something a caller can notice.

Nothing else a caller sees changes. A list without repeats produces exactly the rows it produces today, in the same order, because the new check never fires for it. The test that adds DiskReq then DiskName still ends with DiskReq captions and values in row 0 and DiskName in row 1. The example program that docks a box with no InfoTypes never raises ListChanged, so it keeps the designer table untouched. In that case every label stays a child of tlpMain and is disposed the normal way; the new handler only finds already-disposed labels and does nothing.

The value side is untouched. connection_OnFeatureSelectionChanged still writes all five value labels whether they are in the table or not. That is what lets a label come back into the table later already showing current data.

The designer sample in SimpleDiskCostBox_Load adds four distinct types, so it is not affected by the repeat rule. It still produces four rows.

A test should pin down three things. First, a box given DiskFree, DiskReq and DiskFree has four controls in its table, with the DiskFree pair in row 0 and the DiskReq pair in row 1. Second, adding a type a second time changes neither the count nor the positions. Third, for disposal, a test can collect the table's children right after construction, before InfoTypes is touched, then add one type, dispose the box, and check that every collected label reports IsDisposed. Today that last check fails for every label outside the chosen type.

One edge stays as it is on purpose. Clearing InfoTypes after use still empties the table, while a box that never had InfoTypes touched shows every row. That is a separate question about what an empty list means, and it does not belong to this fix.

@@ -3,8 +3,10 @@
  * value labels. The constructor pairs each DiskSpaceInfoType value with the two labels in one
  * table row and subscribes to the MSI connection's SettingsChanged, so the values are read again
  * whenever the settings change. InfoTypes chooses which rows appear and in what order, and each
- * change to it rebuilds the table. Values come from SimpleDiskCostBoxHelper and are written only
- * at run time while the connection is open.
+ * change to it rebuilds the table. A type listed more than once gets a single row, at the position
+ * of its first occurrence. Labels whose types are not listed leave the table but are still disposed
+ * together with the box. Values come from SimpleDiskCostBoxHelper and are written only at run time
+ * while the connection is open.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         Dictionary<DiskSpaceInfoType,KeyValuePair<Control,Control>> dict = new Dictionary<DiskSpaceInfoType,KeyValuePair<Control,Control>>();
         /// <summary>
         /// A BindingList, so every add or remove raises ListChanged. InfoTypes exposes it through
-        /// its Collection base type.
+        /// its Collection base type. The list may hold the same type more than once; only the table
+        /// built from it shows each type once.
         /// </summary>
         BindingList<DiskSpaceInfoType> infoTypes = new BindingList<DiskSpaceInfoType>();
 
@@ -50,13 +53,18 @@
             MsiConnection.Instance.SettingsChanged += new EventHandler<EventArgs>( connection_OnFeatureSelectionChanged );
             // The connection outlives the box, so the handler goes with the box.
             Disposed += ( sender, e ) => MsiConnection.Instance.SettingsChanged -= connection_OnFeatureSelectionChanged;
+            // Labels that InfoTypes leaves out are no longer children of tlpMain, so disposing the
+            // box does not reach them. This handler disposes them after the box itself.
+            Disposed += new EventHandler( SimpleDiskCostBox_Disposed );
             // Called once directly so the labels are filled at construction and not only after the
             // first settings change.
             connection_OnFeatureSelectionChanged( this, EventArgs.Empty );
 
             // dict.Count doubles as the row index: the first value from Enum.GetValues gets the
             // labels of row 0, the second those of row 1, and so on. This must be filled before
-            // InfoTypes changes, because the ListChanged handler looks types up in dict.
+            // InfoTypes changes, because the ListChanged handler looks types up in dict. dict also
+            // keeps the pairs that later leave the table, which is how SimpleDiskCostBox_Disposed
+            // finds them.
             foreach(DiskSpaceInfoType value in Enum.GetValues(typeof(DiskSpaceInfoType)))
                 dict.Add( value, 
                     new KeyValuePair<Control,Control>(
@@ -82,14 +90,22 @@
         /// <summary>
         /// Empties the table and adds back only the label pairs of listed types, in list order. For
         /// example, [DiskFree, DiskReq] puts free space in row 0 and required space in row 1, and
-        /// the other labels leave the table.
+        /// the other labels leave the table. A type listed more than once keeps the row of its first
+        /// occurrence and later repeats are skipped, so [DiskFree, DiskReq, DiskFree] gives the same
+        /// two rows as [DiskFree, DiskReq] and no row is left empty.
         /// </summary>
         void infoTypes_ListChanged( object sender, ListChangedEventArgs e )
         {
             tlpMain.Controls.Clear();
+            // One label pair can sit in only one cell. Placing a pair again would move it to a later
+            // row and leave its earlier row blank, so every type is placed once.
+            List<DiskSpaceInfoType> placed = new List<DiskSpaceInfoType>();
             int r = 0;
             foreach ( DiskSpaceInfoType infoType in infoTypes )
             {
+                if ( placed.Contains( infoType ) )
+                    continue;
+                placed.Add( infoType );
                 tlpMain.Controls.Add( dict[infoType].Key );
                 tlpMain.Controls.Add( dict[infoType].Value );
                 tlpMain.SetCellPosition( dict[infoType].Key, new TableLayoutPanelCellPosition( 0, r ) );
@@ -98,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The types shown, one row each, in list order. Repeats are kept in the list but shown
+        /// only once, at their first position.
+        /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
         public Collection<DiskSpaceInfoType> InfoTypes { get { return infoTypes; } }
 
@@ -134,5 +154,28 @@
         {
             PerformLayout();
         }
+
+        /// <summary>
+        /// Disposes every label in dict that is not disposed yet. Labels still in tlpMain were
+        /// disposed with the box before Disposed is raised; the rest were taken out of tlpMain by
+        /// infoTypes_ListChanged and would otherwise never be disposed.
+        /// </summary>
+        void SimpleDiskCostBox_Disposed( object sender, EventArgs e )
+        {
+            foreach ( KeyValuePair<Control,Control> labels in dict.Values )
+            {
+                DisposeIfAlive( labels.Key );
+                DisposeIfAlive( labels.Value );
+            }
+        }
+
+        /// <summary>
+        /// GetControlFromPosition gives null for an empty cell, so dict may hold null entries.
+        /// </summary>
+        static void DisposeIfAlive( Control control )
+        {
+            if ( control != null && !control.IsDisposed )
+                control.Dispose();
+        }
     }
 }
